When a SupportTicket to MessageThread connection is refused, the result does not say clearly why. The one-to-one failure is always reported against the thread, even when the ticket is the end already in use, and repeating an existing connection yields both that failure and "Connection already exists". Each end should report at most one reason, the first that applies. A one-to-one refusal should keep its current sentence as its opening, then say which end is taken and be reported on that end. An exact duplicate should only be called a duplicate. What is accepted or refused must not change.

The present constructor registers four independent rules, two on ParentEntityID and two on ChildEntityID. Each one has a single Must, so the StopOnFirstFailure setting on each has nothing to stop. Every check runs on every connection, and every failure goes into the result, whether or not an earlier failure already explains the refusal.

The vaguest of these is BeOnetoOne. It asks the repository two separate questions, whether the thread already has a ticket and whether the ticket already has a thread, and then folds both answers into one boolean. The message is the fixed "This connection should be one to one", and the rule hangs on ChildEntityID. So the method knows which end is busy, and that knowledge is lost in its return statement.

Take ticket T already linked to thread M1, and a request for T to M2, where M2 is free and the user created both ends. Today hasParent is false and hasChild is true, so the single failure is the one-to-one sentence, reported on the child. The child is the wrong place to look, because M2 is fine and T is occupied. With the new rules the child passes and the parent fails with "This connection should be one to one, SupportTicket already has a MessageThread".

Now repeat the existing connection, T to M1, with the usual entity names. Today hasParent and hasChild are both true, so the one-to-one rule fails, and NotBeConnected fails too because the pair exists. The caller gets two failures for one fact, and the first hides the more useful second. Under the new rules the only failure is "Connection already exists" on the parent.

The natural shape is one rule per end, with the checks chained in order of how much they explain. On the parent that means the creator check, then the duplicate check, then the check for an occupied ticket. On the child it means the creator check and then the check for an occupied thread. The cascade setting that is already written there then starts to matter, and "at most one reason per end" follows from the structure without any filtering of the result afterwards.

I could keep the four rules and only split BeOnetoOne in two. That would fix the wrong end, but a duplicate would then produce three failures instead of two, which is worse. Building the message dynamically inside one combined check is another option, but it would still be attached to a single property and so could not point at the right end when the ticket is the busy one.

The duplicate case needs care because the two rules do not see each other's outcome. When the pair is already connected, the thread necessarily has a ticket, so a plain occupied check on the child would fail beside the parent's duplicate message. The child check therefore steps aside when the thread's link turns out to be the very pair being requested. That is why the pair lookup moves into a small helper that both rules can use.

Stepping aside must never let something through. If the pair is connected, the parent rule always fails: either at the creator check, or at the duplicate check straight after it. If the pair is not connected, an occupied thread still fails on the child unless the creator check there has already failed, and an occupied ticket does the same on the parent. So every connection refused today is still refused, and a connection that passes all the present checks passes all the new ones. Only the list of reasons changes.

One consequence a caller can notice is that a failed creator check now hides later findings on the same end. If the ticket cannot be accepted at all, its existing links are no longer reported alongside. That seems right, since the caller has to choose another ticket anyway. The two ends still run independently, so a bad ticket and a bad thread both appear in one result, as the comment on the thread check says.

The pair lookup uses the entity names carried by the connection, while the occupied checks use the fixed "SupportTicket" and "MessageThread" names. I keep that difference, because changing it would alter what gets refused. If a connection carries unusual names, the pair lookup probably finds nothing and an exact duplicate falls back to the one-to-one failures. For that reason the new texts say the ticket "already has a MessageThread", not that it has another one; the sentence holds in either case.

The cost stays modest. A clean connection still needs one pair lookup and two link lookups besides loading the two ends. An exact duplicate asks the pair question twice but skips the ticket's link lookup, because the parent chain has already stopped. The one extra call appears when the thread belongs to a different ticket, and that request is being refused anyway. I do not keep the first answer in a field, since that would tie the validator to a single validation at a time.

The creator and duplicate messages keep their exact wording. The one-to-one sentence survives as the opening of the two new texts, so code that looks for that opening still matches, though code comparing the whole string has to follow. The constructor signature stays as it is, which matters because the tag validator provider builds this class directly with the repository, the logger and the site token. The tag string now sits in one constant, since the three link lookups must agree on it for the duplicate reasoning to hold. The header and the guard comment both speak of four rules, so they change with the code.

Tests should pin the reasons and the property each one lands on, not just validity. The useful cases are a free pair, an occupied ticket with a free thread, a free ticket with an occupied thread, and both ends occupied by different partners, which should give one failure per end. The exact duplicate should give exactly one failure. A duplicate whose ticket fails the creator check deserves its own case, because there the child stays quiet about the link and the parent alone must still refuse the connection.

@@ -1,11 +1,13 @@
 /*
  * Validates a Connection from a SupportTicket (parent) to a MessageThread (child) under the
- * "SupportTicket-For-MessageThread" tag. The constructor registers four rules, applied only when
- * the entity's runtime type is exactly Connection. Two rules load each end from the repository and
- * require that the logged-in user in siteToken created it. One rule keeps the link one-to-one in
- * both directions. Another rejects a pair already connected with the tag. IsSatisfiedby logs the
- * entity and site token and returns base.Validate's result, which holds every rule's failure,
- * since each rule has a single Must.
+ * "SupportTicket-For-MessageThread" tag. The constructor registers two rules, applied only when
+ * the entity's runtime type is exactly Connection. Each rule covers one end and stops at its
+ * first failure. The parent rule loads the ticket and requires that the logged-in user in
+ * siteToken created it, then rejects a pair already connected with the tag, then a ticket that
+ * already has a thread. The child rule makes the same creator check on the thread, then rejects
+ * a thread that already has a ticket, unless the pair itself is connected, which the parent rule
+ * refuses. IsSatisfiedby logs the entity and site token and returns base.Validate's result, which
+ * holds at most one failure per end.
  */
 using FluentValidation; 
 using FluentValidation.Results;
@@ -22,6 +24,9 @@
     	private readonly Dalsalix.AppSuite.Logger.IECAPLogger ecapLogger;
     	private readonly ISiteToken siteToken;
 
+    	// All link lookups must use the same tag, or the two rules could disagree about a pair.
+    	private const string ConnectionTag = "SupportTicket-For-MessageThread";
+
     	public SupportTicketForMessageThreadTagValidator(Repositories.IValidationRepository validationRepository,
 		    Dalsalix.AppSuite.Logger.IECAPLogger ecapLogger,
 		    ISiteToken siteToken)
@@ -36,15 +41,19 @@
 				    {nameof(validationRepository) + "-not-null", validationRepository != null}
 			    });
 
-		    // The casts in all four rules depend on this exact-type guard; subtypes of Connection
-		    // are not validated.
+		    // The casts in both rules depend on this exact-type guard; subtypes of Connection
+		    // are not validated. Each rule stops at its first failure, so the order of the checks
+		    // decides which reason is reported for that end.
 		    When(model => model.GetType() == typeof(Connection),
 			    () =>
 				    {
-					    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingSupportTicketCreatedByLoggedInUser).WithMessage("Must Be An Existing SupportTicket CreatedBy LoggedIn User");
-					    RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingMessageThreadCreatedByLoggedInUser).WithMessage("Must Be An Existing MessageThread CreatedBy LoggedIn User");
-					    RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeOnetoOne).WithMessage("This connection should be one to one"); 
-					    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+					    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+						    .Must(BeAnExistingSupportTicketCreatedByLoggedInUser).WithMessage("Must Be An Existing SupportTicket CreatedBy LoggedIn User")
+						    .Must(NotBeConnected).WithMessage("Connection already exists")
+						    .Must(HaveNoMessageThread).WithMessage("This connection should be one to one, SupportTicket already has a MessageThread");
+					    RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+						    .Must(BeAnExistingMessageThreadCreatedByLoggedInUser).WithMessage("Must Be An Existing MessageThread CreatedBy LoggedIn User")
+						    .Must(HaveNoOtherSupportTicket).WithMessage("This connection should be one to one, MessageThread already has a SupportTicket");
 				    }
 			    );
 	    }
@@ -52,12 +61,30 @@
 	    #region rules
 
 	    /// <summary>
-	    /// hasParent is true when the thread already sits under some ticket with the tag. hasChild
-	    /// is true when the ticket already has some thread under the tag. Only when both are false
-	    /// does the rule pass. For example, ticket T linked to thread M1 makes a T→M2 connection
-	    /// fail through hasChild.
+	    /// Passes when the ticket has no thread under the tag. The parent rule runs this after
+	    /// NotBeConnected, so an exact duplicate has already been reported as such. For example,
+	    /// ticket T linked to thread M1 makes a T→M2 connection fail here.
 	    /// </summary>
-	    private bool BeOnetoOne(IEntity arg1, string arg2)
+	    private bool HaveNoMessageThread(IEntity arg1, string arg2)
+	    {
+		    var item = arg1 as Connection;
+
+		    var hasChild = validationRepository.HasAChild(
+			    "SupportTicket",
+			    item.ParentEntityID,
+			    "MessageThread",
+			    new[] { ConnectionTag }
+			);
+
+		    return !hasChild;
+	    }
+
+	    /// <summary>
+	    /// Passes when the thread sits under no ticket with the tag. It also passes when the pair
+	    /// itself is connected: the parent rule always refuses that case, and failing here as well
+	    /// would report the same fact twice.
+	    /// </summary>
+	    private bool HaveNoOtherSupportTicket(IEntity arg1, string arg2)
 	    {
 		    var item = arg1 as Connection;
 
@@ -65,17 +92,10 @@
 			    "MessageThread",
 			    item.ChildEntityID,
 			    "SupportTicket",
-			    new[] { "SupportTicket-For-MessageThread" }
+			    new[] { ConnectionTag }
 			);
 
-		    var hasChild = validationRepository.HasAChild(
-			    "SupportTicket",
-			    item.ParentEntityID,
-			    "MessageThread",
-			    new[] { "SupportTicket-For-MessageThread" }
-			);
-
-		    return !hasParent && !hasChild;
+		    return !hasParent || IsPairConnected(item);
 	    }
 	    
 
@@ -95,7 +115,7 @@
 		    return supportTicket != null && supportTicket.CreatedBy.Equals(siteToken.UserId);
 	    }
 	    /// <summary>
-	    /// This mirrors the ticket check for the child end. Because rules on different properties
+	    /// This mirrors the ticket check for the child end. Because the rules for the two ends
 	    /// run independently, both ownership failures can appear in one result.
 	    /// </summary>
 	    private bool BeAnExistingMessageThreadCreatedByLoggedInUser(IEntity arg1, string arg2)
@@ -109,20 +129,25 @@
 
 		    return messageThread != null && messageThread.CreatedBy.Equals(siteToken.UserId);
 	    }
+
 	    private bool NotBeConnected(IEntity arg1, string arg2)
 	    {
-		    var item = arg1 as Connection;
+		    return !IsPairConnected(arg1 as Connection);
+	    }
 
-		    // Unlike BeOnetoOne, this looks up the exact pair using the names carried by the
-		    // connection, not the fixed "SupportTicket" and "MessageThread" names.
-		    var exists = validationRepository.IsConnectionWithTagsExists(
+	    /// <summary>
+	    /// True when exactly this ticket and this thread are already connected with the tag.
+	    /// </summary>
+	    private bool IsPairConnected(Connection item)
+	    {
+		    // Unlike HaveNoMessageThread and HaveNoOtherSupportTicket, this uses the names carried
+		    // by the connection, not the fixed "SupportTicket" and "MessageThread" names.
+		    return validationRepository.IsConnectionWithTagsExists(
 			    item.ParentEntityName,
 				item.ParentEntityID,
 			    item.ChildEntityName,
 				item.ChildEntityID,
-			    new[] { "SupportTicket-For-MessageThread" });
-
-		    return !exists;
+			    new[] { ConnectionTag });
 	    }
 	    #endregion rules
 		/// <summary>
